Dragging the password window by mouse is fragile. Any mouse button starts a drag, and the window can be pushed entirely off the screen with no way to grab it again. If mouse capture is taken away in the middle of a drag, for example by Alt+Tab or a popup, the drag never ends cleanly. Dragging should start only with the left button, and part of the window should always stay on the desktop. A lost capture should end the drag, and pressing Escape during a drag should put the window back where it started.

The window moves itself with three handlers. Window_MouseDown sets mousePressed, captures the mouse and stores the grab point, relative to the window, in oldX and oldY. Window_MouseMove then shifts Left and Top by how far the pointer has moved from that point, but only while mousePressed is set and oldX is not negative. Window_MouseUp clears mousePressed, releases capture and sets oldX back to -1. The comment in MouseMove gives the basic case: Left 100, grab X 20, pointer at X 35 gives Left 115. That arithmetic is correct and I want to keep it.

The first problem is the button. Window_MouseDown never looks at e.ChangedButton, so a right or middle press starts a drag just like a left press. Window_MouseUp does not look at it either, so releasing any button ends whatever drag is running. A right click meant for something else therefore drags the window. Holding the left button and tapping the right one drops the drag halfway.

The second problem is that nothing limits Left and Top. The window can be dragged fully past the right edge or above the top of the desktop. It presumably has no system frame, since it moves itself, so once it is gone there is no title bar to reach for. Take a single 1920-wide monitor at origin 0 and a 400-wide window. A drag that computes Left 1950 today puts the window completely out of sight. A drag that computes a negative Top hides its upper part, where the title label probably sits.

The third problem is capture loss. The only place that ends a drag is MouseUp. If capture is taken away while the button is down, the release is delivered elsewhere. Alt+Tab, another window taking focus, or the confirmation box from the DialogVisible branch could all do this. mousePressed then stays true and oldX stays non-negative. Later moves over the window are treated as part of the old drag. CaptureMouse can also simply return false, and the old code ignores that.

My plan is to keep the existing handlers and fields and change what they do. I would rather not replace them with a call to DragMove. DragMove takes over the whole interaction, gives no hook to clamp positions while moving, and cannot be cancelled back to a start point. The XAML probably wires the three handler names, so they stay exactly as they are. oldX keeps its -1 meaning, which keeps the existing field comments true.

Window_MouseDown will return early unless e.ChangedButton is MouseButton.Left. Before capturing, it stores the current Left and Top in two new fields, dragStartLeft and dragStartTop. It reads the grab point once into a Point instead of calling GetPosition twice. Window_MouseUp will also ignore anything but the left button and then call one shared EndDrag method. That way MouseUp, lost capture, Escape and the button-state check all end a drag the same way.

EndDrag takes a flag saying whether to put the window back. It returns at once if no drag is running. Otherwise it clears mousePressed first, then sets oldX to -1. If asked, it restores dragStartLeft and dragStartTop. Last, it releases capture if the window still holds it. Clearing mousePressed before the release matters. ReleaseMouseCapture raises LostMouseCapture on the window, and that handler calls EndDrag again. With the flag already cleared, the second call does nothing, so there is no recursion and no double restore.

For the limit I keep a strip of the window on the virtual screen instead of keeping the whole window inside one monitor. SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight are in System.Windows, which is already imported. They cover all monitors, and I expect they are in the same device-independent units as Left and Top. Left may go as far left as VirtualScreenLeft minus ActualWidth plus MinVisibleEdge, and as far right as the right edge minus MinVisibleEdge. Top may not go above VirtualScreenTop, so the top of the window never leaves the desktop, and may go down to the bottom edge minus MinVisibleEdge. MinVisibleEdge is a new constant of 40. A small Clamp helper uses Math.Min over Math.Max. If the lower bound ever exceeds the upper one, which for Left happens only when the window width and the virtual screen width together come to less than 80, the result is simply the upper bound and never an exception. Math needs System, which is also already imported. The virtual screen is a bounding rectangle, so on mismatched monitors a strip may land in a dead corner. I accept that as an approximation.

I apply the clamp on every move rather than only at release. The user then sees the window stop at the edge instead of jumping back later. The grab-point arithmetic still works. Take the same 1920 screen and 400-wide window, so Left ranges from -360 to 1880. A move that would give Left 1950 now gives 1880. While the window sits at 1880, the pointer is to the right of the grab point, so each further move still computes a value above 1880 and stays clamped. When the pointer comes back past the grab point, the window follows again. Unclamped positions behave exactly as before: Left 100, grab X 20, pointer 35 still gives 115. The comment in MouseMove needs an extra sentence about the edge behaviour, and I restructure the method into early returns.

The new LostMouseCapture handler calls EndDrag without a restore, so the window stays wherever the drag had brought it. That spot is already clamped. LostMouseCapture is a routed event, and a child such as a button losing its own capture after a click bubbles it up to the window. So the handler acts only when ReferenceEquals(e.OriginalSource, this). Even without that check EndDrag would return early when no drag is running, but the check states the intent.

In MouseMove I also end the drag when e.LeftButton is no longer pressed. This covers the case where CaptureMouse did not succeed. Then a release outside the window never reaches MouseUp, and no LostMouseCapture arrives either. Without the check, the window would follow a pointer whose button is up as soon as it came back over the window.

Escape goes through a PreviewKeyDown handler, wired in the constructor next to the view-model subscription, together with the LostMouseCapture handler. It acts only when mousePressed is set: it calls EndDrag with a restore and marks the key handled. Outside a drag, Escape reaches the controls exactly as today, so any cancel button or other Escape handling in the XAML is unaffected. PreviewKeyDown tunnels through the window from whichever control has focus, and capturing the mouse does not move keyboard focus, so the key arrives while the window is active.

The header comment at the top of the file says only that mouse handlers drag the window by a pressed point, which becomes incomplete. I will extend it to cover the left-button rule, the edge limit, lost capture and Escape. The rest of the file stays as it is: the view-model wiring, TakePassword, the dialog handling and the resource texts.

A test, or a manual check on a real window, should pin down several things. A right press and move leaves Left and Top unchanged. A left drag far past any edge leaves at least MinVisibleEdge of the width on the virtual screen and keeps Top at or below VirtualScreenTop. Escape during a drag restores the starting Left and Top exactly. Alt+Tab during a drag followed by moving over the window does not move it. A plain drag in the middle of the screen gives the same positions as before, such as 100, 20 and 35 giving 115.

@@ -4,7 +4,9 @@
  * text into the view model through their change events, and the view model's PropertyChanged
  * events push values back into the boxes. When the view model sets DialogVisible, the window shows
  * an OK/Cancel box listing the services and writes the answer back at once. Mouse handlers drag
- * the window by a pressed point.
+ * the window by a point pressed with the left button, keep a strip of it on the virtual screen,
+ * end the drag when mouse capture is lost and put the window back where it started when Escape is
+ * pressed during a drag.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,16 @@
         /// </summary>
         private double oldY;
         private bool mousePressed;
+        /// <summary>
+        /// Window position when the current drag began, put back if the drag is cancelled with Escape.
+        /// </summary>
+        private double dragStartLeft;
+        private double dragStartTop;
+        /// <summary>
+        /// Part of the window, in device-independent units, that stays on the virtual screen after a
+        /// drag so that it can still be grabbed again.
+        /// </summary>
+        private const double MinVisibleEdge = 40;
       
         #endregion
 
@@ -47,6 +59,10 @@
             // never reach the controls.
             viewModel.PropertyChanged += ViewModel_PropertyChanged;
             DataContext = viewModel;
+            // A drag has to end when capture is taken away mid-drag, and Escape cancels a drag in
+            // progress.
+            LostMouseCapture += Window_LostMouseCapture;
+            PreviewKeyDown += Window_PreviewKeyDown;
             lblTitle.Text = PwdMgrRes.ResourceManager.GetString("Title");
             lblSelUser.Content = PwdMgrRes.ResourceManager.GetString("UserSelect");
             lblTypPwd.Content = PwdMgrRes.ResourceManager.GetString("TypePassword");
@@ -152,34 +168,132 @@
         #region Mouse Events
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Only the left button starts a drag; right and middle presses leave the window alone.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
             mousePressed = true;
+            // Kept so that Escape can put the window back where the drag began.
+            dragStartLeft = Left;
+            dragStartTop = Top;
             // Capture keeps MouseMove and MouseUp arriving at this window even when the pointer
             // leaves it during a fast drag.
             this.CaptureMouse();
 
             // Position relative to the window, kept as the grab point that later moves are
             // measured from.
-            oldX = e.GetPosition(this).X;
-            oldY = e.GetPosition(this).Y;
+            Point grab = e.GetPosition(this);
+            oldX = grab.X;
+            oldY = grab.Y;
         }
         private void Window_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Releasing another button does not end a drag held with the left one.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            EndDrag(false);
+        }
+
+        private void Window_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!mousePressed || oldX < 0)
+            {
+                return;
+            }
+            // If capture could not be taken, a release outside the window never reaches MouseUp;
+            // the button state shows it here, and the drag ends instead of the window following a
+            // pointer whose button is up.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndDrag(false);
+                return;
+            }
+            // Shifts the window by how far the pointer strayed from the grab point: Left 100,
+            // grab X 20, pointer now at X 35 gives Left 115, which puts the grab point back
+            // under the pointer. The result is then held inside the virtual screen, so near an
+            // edge the window stops and the grab point slides away from the pointer until the
+            // pointer comes back to it.
+            Point current = e.GetPosition(this);
+            Left = ClampLeft(Left - oldX + current.X);
+            Top = ClampTop(Top - oldY + current.Y);
+        }
+
+        private void Window_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can be taken away mid-drag, for example by Alt+Tab or another window popping
+            // up; the window then stays where the drag had put it. Children losing their own
+            // capture bubble this event too, so only the window's own loss counts.
+            if (ReferenceEquals(e.OriginalSource, this))
+            {
+                EndDrag(false);
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape only cancels a drag; outside a drag it reaches the controls as before.
+            if (e.Key == Key.Escape && mousePressed)
+            {
+                EndDrag(true);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current drag, optionally putting the window back where it started. The flag is
+        /// cleared before capture is released, so the LostMouseCapture raised by the release finds
+        /// no drag and returns at once.
+        /// </summary>
+        private void EndDrag(bool restorePosition)
+        {
+            if (!mousePressed)
+            {
+                return;
+            }
             mousePressed = false;
-            this.ReleaseMouseCapture();
             // Resetting the marker stops MouseMove from moving the window until the next press.
             oldX = -1;
-        }
-
-        private void Window_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (mousePressed && oldX >= 0)
-            {
-                // Shifts the window by how far the pointer strayed from the grab point: Left 100,
-                // grab X 20, pointer now at X 35 gives Left 115, which puts the grab point back
-                // under the pointer.
-                Left = Left - oldX + e.GetPosition(this).X;
-                Top = Top - oldY + e.GetPosition(this).Y;
-            }
+            if (restorePosition)
+            {
+                Left = dragStartLeft;
+                Top = dragStartTop;
+            }
+            if (IsMouseCaptured)
+            {
+                this.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Keeps at least MinVisibleEdge of the window's width on the virtual screen.
+        /// </summary>
+        private double ClampLeft(double left)
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            return Clamp(left, screenLeft - ActualWidth + MinVisibleEdge, screenRight - MinVisibleEdge);
+        }
+
+        /// <summary>
+        /// Keeps the top edge on the virtual screen and at least MinVisibleEdge of the height above
+        /// its bottom.
+        /// </summary>
+        private double ClampTop(double top)
+        {
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+            return Clamp(top, screenTop, screenBottom - MinVisibleEdge);
+        }
+
+        /// <summary>
+        /// If min exceeds max the result is max, so a very narrow window never throws.
+        /// </summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Min(Math.Max(value, min), max);
         }
         #endregion
     }
